Every surface that boots the automation agent gets the same walk depth of 60, and a host has no say in it. A page nested more deeply than that, or a surface that wants a shallower and cheaper walk, cannot be served. Let a host choose the depth for its boot scripts, reject depths that make no sense, and keep 60 for hosts that do not choose.

The boot script wraps the agent in a function with four parameters. Three of the arguments vary with what the host passes: the post function, the inbound installer and the catch-up flag. The fourth, WALK_DEPTH, is a literal 60 written straight into the closing line of the script. Neither Compose nor ComposePair takes anything that could alter it, so the number applies to every host and world alike. The agent probably uses it to bound how far down it walks a page's tree, which would make the right value depend on the content a surface shows.

The agent side already receives the depth as an argument, so only the composing side has to open up. I add a trailing optional parameter, walkDepth, to both methods. A mutable static setting would be shorter, but two surfaces in one process could then disturb each other, and the output of Compose would no longer follow from its arguments alone. A host could also rewrite the finished string, but that ties it to the exact text of the last line. The value 60 moves into a public constant, DefaultWalkDepth, so that both signatures share one default and a host can express its choice relative to it.

ComposePair needs the parameter as much as Compose does. It promises two boots from the same inputs, so the plain and catch-up scripts must carry the same depth; otherwise a surface could walk differently depending on which one installed the agent. I pass it by name in both calls, because in Compose it comes after catchUp. Placing it last in each signature also means that existing source calls, positional or named, compile as before and get the same script.

With catchUp set to true, the script today always ends in "true, 60));". Under the new lines the same call still ends that way, while adding walkDepth: 120 gives "true, 120));". A depth of 0 or -5 is most likely a host mistake, and the method already prefers to fail on bad input before composing rather than inside the page. So anything below 1 throws ArgumentOutOfRangeException, after the two existing checks, which leaves their precedence alone. I set no upper limit, since nothing here says what the agent can bear; that still has to be checked against the agent script before a host picks a very large number. Because only positive integers reach the concatenation, the text is plain digits whatever the current culture is.

A test should pin that omitting the depth produces exactly the same string as passing 60, that 120 appears as the final argument in both halves of a pair, that 1 is accepted, and that 0 throws with walkDepth as the parameter name. It is also worth asserting that a missing post expression combined with a depth of 0 still reports the post expression. The comment that calls the depth fixed at 60 becomes untrue, as does the one that speaks of both inputs being checked, so I reword them too.

@@ -38,31 +38,41 @@
 	public const string InstallInboundHook = "__zalsabexAutomationInstallInbound";
 	public const string PostHook = "__zalsabexAutomationPost";
 
+	/// <summary>The walk depth the agent is given when the host does not choose one.</summary>
+	public const int DefaultWalkDepth = 60;
+
 	/// <summary>Two boots from the same inputs: the plain one and the catch-up one.</summary>
+	/// <param name="walkDepth">Given to both boots, so the two never walk differently.</param>
 	public static (string page, string catchUp) ComposePair(
 		string? postExpression,
 		string? agentJs,
 		World world,
-		string? receiveHook = null)
+		string? receiveHook = null,
+		int walkDepth = DefaultWalkDepth)
 		=> (
-			Compose(postExpression, agentJs, world, receiveHook),
-			Compose(postExpression, agentJs, world, receiveHook, catchUp: true));
+			Compose(postExpression, agentJs, world, receiveHook, walkDepth: walkDepth),
+			Compose(postExpression, agentJs, world, receiveHook, catchUp: true, walkDepth: walkDepth));
 
 	/// <param name="catchUp">Passed to the agent as its catch-up flag.</param>
+	/// <param name="walkDepth">Passed to the agent as its walk depth; must be at least 1.</param>
 	public static string Compose(
 		string? postExpression,
 		string? agentJs,
 		World world,
 		string? receiveHook = null,
-		bool catchUp = false)
+		bool catchUp = false,
+		int walkDepth = DefaultWalkDepth)
 	{
-		// Both inputs are checked before anything is composed, so a bad host fails here rather
+		// These inputs are checked before anything is composed, so a bad host fails here rather
 		// than inside the page.
 		if (string.IsNullOrEmpty(postExpression))
 			throw new ArgumentException("a host with no way to post cannot run the agent",
 				nameof(postExpression));
 		if (string.IsNullOrEmpty(agentJs))
 			throw new ArgumentException("there is no agent to boot", nameof(agentJs));
+		if (walkDepth < 1)
+			throw new ArgumentOutOfRangeException(nameof(walkDepth), walkDepth,
+				"the agent has to walk at least one level");
 
 		// The host's receive hook, if any, becomes the body of the inbound installer.
 		var install = "function (RECEIVE) { "
@@ -71,7 +81,9 @@
 
 		// The agent runs inside a function with four parameters. POST runs the host's post
 		// expression on a message j. INSTALL_INBOUND is the installer built above. CATCH_UP is the
-		// flag for this boot. WALK_DEPTH is fixed at 60. Both window flags are true only in the
+		// flag for this boot. WALK_DEPTH is the host's choice, or DefaultWalkDepth when it makes
+		// none; it is positive here, so it is written as plain digits in any culture. Both window
+		// flags are true only in the
 		// page world. Each flag is set inside try, so a failed assignment does not stop the agent
 		// from loading.
 		return
@@ -84,7 +96,7 @@
 			+ "}(function (j) { " + postExpression + " }, "
 			+ install + ", "
 			+ (catchUp ? "true" : "false") + ", "
-			+ 60 + "));\n";
+			+ walkDepth + "));\n";
 	}
 
 	/// <summary>
